The session search results list every session the same way, so a session with no open slots shows up as "(0 open)" and still tries to join when selected. That join cannot succeed, and the player is left with a network error screen. Full sessions should stay in the list, clearly marked as full, and selecting one should be refused straight away instead of starting a join.

Right now `SessionsFound` builds one entry per `AvailableNetworkSession`. Each label is the host gamertag plus `OpenPublicGamerSlots` followed by " open", and every entry gets `AvailableSessionMenuEntrySelected` as its handler. Nothing looks at the slot count before offering the join. Search results are a snapshot, so a session can be full when it is listed. Selecting it then calls `NetworkSession.BeginJoin`, pushes a busy screen, and the join most likely fails. The player sees a generic `NetworkErrorScreen` after waiting, even though the list already showed the session had no room.

The simplest-looking fix would be to leave full sessions out of the list. I don't want that, because the join handler finds its session with `availableSessions[MenuEntries.IndexOf(sender)]`. That only works while entry i matches session i. Skipping entries would shift every later index, so the player would join the wrong session. So full sessions stay in the list at their index with a different label, and they get no `Selected` handler. The file already relies on this behaviour for the "No Sessions Found" entry: its comment notes that an entry with no handler plays the invalid-selection sound. Using the same behaviour for full sessions fits the screen's existing conventions and needs no new plumbing.

For example, say the search returns two sessions: host "Alpha" with 0 open public slots and host "Beta" with 2. Today the list reads "Alpha (0 open)" and "Beta (2 open)", and both start a join. After the change the list reads "Alpha (full)", with the description "This session has no open slots" and no handler, and then "Beta (2 open)", unchanged and still joinable at index 1. `IndexOf` on Beta's entry still gives 1, which is still Beta in `availableSessions`. I test `OpenPublicGamerSlots <= 0` rather than `== 0` so a nonsensical negative count is also treated as full.

A few things stay the same. The "No Sessions Found" entry is still added only when `availableSessions.Count` is 0. A list where every session is full shows only "(full)" entries above the back entry, which is honest. `selectedEntry` is still reset to 0. The join handler itself does not change, because a full entry can never reach it. Other screens only construct this screen and hook `SessionsFound` to the busy screen's `OperationCompleted`, so nothing outside the file is affected. The class summary says selecting a session joins it, and the field comment says the entry at index i "joins" session i. Both stop being strictly true, so I reword them so they don't mislead.

A test should cover three cases. A result with zero open slots produces an entry labelled "(full)" whose selection does not begin a join. A session with open slots keeps its "(n open)" label and joins. With a full session first and an open one second, selecting the second entry joins the second session, which confirms the index mapping survives.

@@ -8,16 +8,17 @@
 {
     /// <summary>
     /// This menu screen lists the sessions found by a search, one entry per
-    /// session with its host and open slots. Selecting a session joins it and
-    /// opens the lobby. The screen is added before the search completes and
-    /// is filled by SessionsFound.
+    /// session with its host and open slots. Selecting a session with open
+    /// slots joins it and opens the lobby; a full session is listed as full
+    /// and cannot be selected. The screen is added before the search completes
+    /// and is filled by SessionsFound.
     /// </summary>
     class SearchResultsScreen : MenuScreen
     {
         #region Fields
 
         /// <summary>
-        /// The sessions found; the entry at index i joins the session at index i.
+        /// The sessions found; the entry at index i stands for the session at index i.
         /// </summary>
         AvailableNetworkSessionCollection availableSessions;
 
@@ -62,9 +63,23 @@
 
             foreach (AvailableNetworkSession availableSession in availableSessions)
             {
-                MenuEntry sessionMenuEntry = new MenuEntry(availableSession.HostGamertag + " (" +
-                    availableSession.OpenPublicGamerSlots + " open)", "Join this session");
-                sessionMenuEntry.Selected += AvailableSessionMenuEntrySelected;
+                MenuEntry sessionMenuEntry;
+
+                // A session with no open public slots cannot be joined. It is still listed,
+                // so that entry i keeps matching session i, but without a handler, so
+                // selecting it plays the invalid-selection sound instead of a doomed join.
+                if (availableSession.OpenPublicGamerSlots <= 0)
+                {
+                    sessionMenuEntry = new MenuEntry(availableSession.HostGamertag + " (full)",
+                        "This session has no open slots");
+                }
+                else
+                {
+                    sessionMenuEntry = new MenuEntry(availableSession.HostGamertag + " (" +
+                        availableSession.OpenPublicGamerSlots + " open)", "Join this session");
+                    sessionMenuEntry.Selected += AvailableSessionMenuEntrySelected;
+                }
+
                 MenuEntries.Add(sessionMenuEntry);
             }
 
